A wrapper built from an OCDummy starts with a null NativeHandle, and this class has no public way to give it a native handle afterwards. Code that must create the wrapper before the native array handle exists has to throw it away and build another.

Let callers supply a handle to such an empty wrapper later, choosing ownership as they do at construction, with the caller's 8 bytes copied as the pointer-taking constructors do. The caller should learn whether the handle was taken. A wrapper that already holds a handle must refuse with an InvalidOperationException and keep what it has.

The class has two ways to come into being. The pointer-taking constructors copy the first 8 bytes behind the caller's pointer into a block from Module1.aerq(8UL), pass that block to Module1.aero, and store the block's address as NativeHandle. The OCDummy constructor creates no block and leaves NativeHandle null. GetHandle then just reads NativeHandle back as a typed pointer.

The gap is in the second route. Nothing among this class's public members takes an empty wrapper further: GetHandle only reads. If a caller builds the object first and receives the native array handle later, the object it already passed around stays empty, and a second wrapper has to replace it everywhere. The copying steps exist, but only as part of construction.

I want a method, AttachHandle, that takes the same two arguments as the longer constructor, a pointer and isOwner. It performs the same copy and the same aero call, then sets NativeHandle and _isOwner. Keeping the arguments the same means nobody has to learn a second ownership rule, and whatever the base class does with those two members at disposal should probably apply just as it does after construction. That last point deserves a check against the base.

A simpler idea would be to store the caller's pointer directly in NativeHandle. That would break what the class promises: the header says the caller's pointer is not kept, and GetHandle's comment says its result is not the pointer passed in. A caller may well pass the address of a temporary, so the private 8-byte copy has to be made here as well. Another idea is to let the method replace an existing handle. I decide against it, because the old block would first need a proper release, and overwriting NativeHandle would lose the address the wrapper holds for it.

So the method starts by testing NativeHandle and throws InvalidOperationException when it is not null. This happens before any block is requested, so a refused call leaves both NativeHandle and _isOwner as they were. The exception type needs the System namespace imported, which the file does not do at present.

Take a handle location whose 8 bytes hold 0x1000. Today, a wrapper built from an OCDummy returns null from GetHandle, and no call on this class changes that. With the new method, suppose aerq returns a block at 0x5000. The value 0x1000 is written there, aero receives 0x5000, the method returns true, and GetHandle returns 0x5000. If the caller then makes a second call with a location holding 0x2000, it gets the exception, and GetHandle still returns 0x5000 with 0x1000 stored in it.

There is also the case where aerq returns null. Since the purpose of the call is to fill the wrapper, silence would mislead the caller, so the method returns false. NativeHandle stays null and _isOwner is not touched, which means the caller may try again on the same object. I prefer a return value to an exception here because the wrapper is still in a legitimate empty state, the same one the OCDummy constructor gives.

A failure between obtaining the block and finishing the aero call must not leak the block. The method keeps a flag that becomes true only after aero returns, and a finally block passes ouo and the block to ___CxxCallUnwindDelDtor when it is still false. NativeHandle is assigned after that guard, so a throw leaves the wrapper empty. Unlike in a constructor, the base object must not be disposed on failure: the wrapper existed before the call and still belongs to the caller. This repeats a few steps the constructors take, but I accept that, because sharing them would mean reworking constructor failure paths for no gain to callers.

Two limits belong in the documentation. The pointer must refer to at least 8 readable bytes, since a long is read through it. The method is also meant for live wrappers only: if disposal resets NativeHandle to null, the null test alone would let a disposed object through, and its new block might never be released. I state that as a rule for callers, and how the base handles disposal still has to be checked. The GetHandle comment that credits the copy to the constructor alone also becomes incomplete, as do the header and the OCDummy constructor's summary, so all three need to mention the later route.

Tests should pin down that an OCDummy wrapper gives null from GetHandle before the call, and that afterwards it gives a non-null address different from the argument, holding the same 8 bytes. They should cover both values of isOwner, and a second call, which must throw and leave the address unchanged. Calling the method on a wrapper built from a pointer should throw in the same way, provided its block was obtained.

@@ -3,8 +3,10 @@
  * constructors do not keep the caller's pointer. They copy its first 8 bytes into the block
  * returned by Module1.aerq(8UL), pass that block to Module1.aero, and store the block's address as
  * NativeHandle. Nested guards clean up the block or the base object if a step throws. GetHandle
- * reads NativeHandle back as a typed pointer.
+ * reads NativeHandle back as a typed pointer. AttachHandle makes the same kind of copy for a
+ * wrapper that already exists but whose NativeHandle is still null.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -119,6 +121,7 @@
 
         /// <summary>
         /// Passes the dummy to the base and leaves NativeHandle null, with no block created.
+        /// AttachHandle can supply a handle later.
         /// </summary>
         public unsafe OCBnd_HArray1OfSphere(OCDummy dummy)
             : base(dummy)
@@ -142,10 +145,59 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_Bnd_HArray1OfSphere* GetHandle()
         {
-            // Returns the address of the 8-byte copy made in the constructor, not the pointer the
-            // caller passed in.
+            // Returns the address of the 8-byte copy made in the constructor or by AttachHandle,
+            // not the pointer the caller passed in.
             Handle_Bnd_HArray1OfSphere* __ptrValue = (Handle_Bnd_HArray1OfSphere*)this.NativeHandle;
             return __ptrValue;
         }
+
+        /// <summary>
+        /// Supplies a handle to a wrapper whose NativeHandle is still null, such as one built from
+        /// an OCDummy. The handle is copied as in the pointer-taking constructors, and ownership
+        /// comes from isOwner. Do not call this on a disposed wrapper.
+        /// </summary>
+        /// <returns>
+        /// true when the wrapper now holds the handle; false when no block could be obtained, in
+        /// which case the wrapper is unchanged.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper already holds a handle.
+        /// </exception>
+        public unsafe bool AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            // Overwriting NativeHandle would lose the address of the block it holds.
+            if (this.NativeHandle != null)
+            {
+                throw new InvalidOperationException("The wrapper already holds a native handle.");
+            }
+
+            Handle_Bnd_HArray1OfSphere* _handle_ = (Handle_Bnd_HArray1OfSphere*)Module1.aerq(8UL);
+            if (_handle_ == null)
+            {
+                return false;
+            }
+
+            bool __v_valid2 = false;
+            try
+            {
+                // Precondition: handle must point to at least 8 readable bytes.
+                *(long*)_handle_ = *(long*)handle;
+                Module1.aero((Handle_Standard_Transient*)_handle_);
+                __v_valid2 = true;
+            }
+            finally
+            {
+                // Only the block is cleaned up here. The wrapper existed before this call, so it
+                // is left empty and not disposed.
+                if (__v_valid2 == false)
+                {
+                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ouo), (void*)_handle_);
+                }
+            }
+
+            this.NativeHandle = _handle_;
+            this._isOwner = isOwner;
+            return true;
+        }
     }
 }
